The settings form repeats itself in several places. The constructor assigns Instance twice and mixes building the form with loading and binding the entity. Show writes the same check-then-copy rule once for each optional location, and the two browse buttons each carry their own copy of the same path lookup. A correction to one copy is easily missed in the other. Please have each rule stated once, and make the constructor read as a short sequence of steps. Nothing should change for callers or users, including which boxes keep their designer text and which are always overwritten.

The form has three small repetitions, and each one has a rule behind it that a reader has to reconstruct by comparing lines. In Show, LOCALIZACAO_WEBREADER and LOCALIZACAO_WEBBROWSER are each compared with the same literal and then copied into a text box. In the browse buttons, the current text of a box goes to UtilsOpenFileDialog.BuscarArquivosAWS and the result goes back into the same box. In the constructor, Instance receives the same argument at the start and again at the end.

The copies agree today, so this is a maintenance problem and not a wrong result. The risk is in the next change. If someone decides that a blank-looking location should also keep the designer text, they have to find both conditions in Show. If the lookup needs another step after the dialog, both click handlers need it. The entity's property name also appears twice in each pair of lines in Show, so a new location added by copy and paste could easily test one property and assign another.

For Show I want one private method, PreencherLocalizacao, that takes the box and the value and holds the condition. The comparison moves over exactly as it stands, with the same operator and the same literal. I do not switch to string.IsNullOrEmpty, although it looks tidier, because it would treat null differently. At present null passes the comparison and reaches the assignment to Text, and with IsNullOrEmpty the box would keep its designer text instead. That would be a change of behaviour hidden inside a refactor.

The OCX box is the tempting one to fold in as well, since it is also a location copied into a box. It has no condition, though, and the existing comment says that it is overwritten even when empty. Sending it through the same method would make it keep its designer text for an empty value, and a flag to turn the check off would make the method harder to read than the plain assignment. I leave that assignment in Show and put the comment about the difference directly above it, where a reader will wonder about it.

Take an entity whose LOCALIZACAO_WEBREADER is "C:\leitor\app.exe" and whose LOCALIZACAO_WEBBROWSER equals the literal in the condition. Under the present lines the first condition is true, so txtLocalWebReader shows "C:\leitor\app.exe"; the second is false, so txtLocalizacaoWebBrowser keeps what it had. Under the new lines the first call to PreencherLocalizacao makes the same assignment and the second call returns without touching its box. The calls stay in the same order, and the second property is still read only after the first box has been filled. That matters if a data binding reacts to the first assignment.

For the browse buttons I add LocalizarArquivo, which takes the box, reads its Text, calls the dialog helper and stores the result. If txtLocalizacaoOCX holds "C:\a\antigo.ocx" and the helper returns "C:\b\novo.ocx", the box ends up with "C:\b\novo.ocx" both before and after. Whatever the helper returns when the user cancels is still stored without inspection, because neither handler inspects it now. The return statement at the end of each handler does nothing, so it goes too. The two handlers themselves keep their names and signatures, because the designer part of the class probably attaches them to the buttons by name.

Both new methods take a Control and not a TextBox. They need only the Text property, which Control declares, and the exact field types are set where the controls are declared. The fields are probably ordinary text boxes, in which case Text is a virtual property and the assignment through the base type runs the same setter. System.Windows.Forms is already imported, so no new using directive is needed.

In the constructor I keep the first assignment of Instance, which comes before InitializeComponent, and drop the last one. The earlier one has to stay because the controller receives the form and may read Instance while loading. The later one repeats the same value, so it matters only if something replaces Instance during construction. I think that is unlikely, but the controller still has to be checked for it.

The local variable, the ref call, the write-back and the binding form a single step, so I move them together into CarregarEntidade and place it next to the save handler. Their internal order stays, because the binding source must receive the entity that the controller loaded. The constructor calls the method last, after InitializeComponent has created bindingSource1 and after Controller has been set, and the comment on the method states both requirements. The header comment describes this sequence, so it has to mention the new method.

Callers build the form with one argument, and some then call Show; both signatures stay as they are. A test should pin down that a filled location reaches its box, that a value rejected by the condition leaves the designer text in the two optional boxes, and that the OCX box is overwritten in the same situation. It is also worth asserting after construction that Instance is the object passed in, because that is the one place where an assignment disappears. The browse buttons open a dialog, so checking them by hand is probably enough.

@@ -1,8 +1,8 @@
 /*
- * Loads, shows and saves a UTech settings entity. The constructor builds the controls, lets the
- * controller fill Entidade through a ref argument and binds it to bindingSource1. Show copies its
- * location fields into the text boxes, and the save button hands Entidade to the controller and
- * closes the form.
+ * Loads, shows and saves a UTech settings entity. The constructor builds the controls and calls
+ * CarregarEntidade, which lets the controller fill Entidade through a ref argument and binds it to
+ * bindingSource1. Show copies its location fields into the text boxes, and the save button hands
+ * Entidade to the controller and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -25,26 +25,26 @@
             this.Instance = instance;
             InitializeComponent();
             this.Controller = new ConfigUTechController(this, NegConfigUTech.GetNegocio<NegConfigUTech>());
-            ConfigUTechExp entidade = this.Entidade;
-            // Entidade goes through a local because a property cannot be passed by ref; the loaded
-            // value is written back on the next line.
-            Controller.CarregarDadosNoFormulario(ref entidade);
-            this.Entidade = entidade;
-            // This must follow InitializeComponent, which creates bindingSource1.
-            bindingSource1.DataSource = Entidade;
-            this.Instance = instance;
+            CarregarEntidade();
         }
       
         public new void Show()
         {
             base.Show();
-            // An empty value leaves the designer text, so the WebReader box keeps its default
-            // path; the OCX box is overwritten even when empty.
-            if (Entidade.LOCALIZACAO_WEBREADER != "")
-                this.txtLocalWebReader.Text = Entidade.LOCALIZACAO_WEBREADER;
-            if (Entidade.LOCALIZACAO_WEBBROWSER != "")
-                this.txtLocalizacaoWebBrowser.Text = Entidade.LOCALIZACAO_WEBBROWSER;
+            PreencherLocalizacao(this.txtLocalWebReader, Entidade.LOCALIZACAO_WEBREADER);
+            PreencherLocalizacao(this.txtLocalizacaoWebBrowser, Entidade.LOCALIZACAO_WEBBROWSER);
+            // Unlike the two boxes above, the OCX box is overwritten even when the value is empty.
             this.txtLocalizacaoOCX.Text = Entidade.LOCALIZACAO_OCX;
+        }
+
+        /// <summary>
+        /// Copies a saved location into its box. An empty value leaves the designer text, so the
+        /// WebReader box keeps its default path.
+        /// </summary>
+        private void PreencherLocalizacao(Control caixa, string valor)
+        {
+            if (valor != "")
+                caixa.Text = valor;
         }
 
         public void inicializarCampos()
@@ -54,6 +54,20 @@
             txtCaminhoExecutavelRepasse.Clear();
             txtEnderecoRepasse.Clear();
             txtLocalWebReader.Clear();
+        }
+
+        /// <summary>
+        /// Loads Entidade through the controller and binds it. This must follow InitializeComponent,
+        /// which creates bindingSource1, and the assignment of Controller.
+        /// </summary>
+        private void CarregarEntidade()
+        {
+            // Entidade goes through a local because a property cannot be passed by ref; the loaded
+            // value is written back right after the call.
+            ConfigUTechExp entidade = this.Entidade;
+            Controller.CarregarDadosNoFormulario(ref entidade);
+            this.Entidade = entidade;
+            bindingSource1.DataSource = Entidade;
         }
 
         public void bindingNavigatorSaveItem_Click(object sender, EventArgs e)
@@ -83,15 +97,21 @@
 
         private void btnLocalizarOCX_Click(object sender, EventArgs e)
         {
-            // The current path is passed in and replaced by whatever the helper returns.
-            txtLocalizacaoOCX.Text = UtilsOpenFileDialog.BuscarArquivosAWS(txtLocalizacaoOCX.Text);
-            return;
+            LocalizarArquivo(txtLocalizacaoOCX);
         }
 
         private void btnLocalizarWebBrowser_Click(object sender, EventArgs e)
         {
-            txtLocalizacaoWebBrowser.Text = UtilsOpenFileDialog.BuscarArquivosAWS(txtLocalizacaoWebBrowser.Text);
-            return;        
+            LocalizarArquivo(txtLocalizacaoWebBrowser);
+        }
+
+        /// <summary>
+        /// Lets the user pick a file for the given box. The current path is passed in and replaced
+        /// by whatever the helper returns.
+        /// </summary>
+        private void LocalizarArquivo(Control caixa)
+        {
+            caixa.Text = UtilsOpenFileDialog.BuscarArquivosAWS(caixa.Text);
         }
     }
 }
